The two pay-slip periods on this record, the one to calculate and the one for the cancelled slip, exist only as six-character JJMMAA text. Every caller that needs a date must interpret that text and guess the century. Let callers read and set each period as a date too, getting no date when the text is empty or unreadable, and refusing years that two digits cannot hold unambiguously, with 1980 to 2079 as the accepted range. Writing the same overlong text again should also stop counting as a modification. Stored text, columns and existing text access must stay as they are.

The record keeps both periods as strings, and the comments on the two columns say the format is JJMMAA: day, month, two-digit year. Nothing in the text properties knows about that format. They only turn null into an empty string and limit the length, so "310224" goes in as happily as "290224", and whoever wants a real date has to take the text apart alone.

The awkward part of that is the century. Two digits for the year mean every reader needs a pivot, and two readers can choose differently. If one of them relies on the platform's default with a maximum of 2029, "010130" becomes the first of January 1930, which is absurd for a pay slip. The format is a property of this record's columns, so the rule for reading it belongs here, next to the declarations.

There is a second weakness in the same setters. Each compares the incoming value with the stored one before shortening it. Take a record whose period to calculate is already "010524" and assign "0105241". Today the comparison sees two different strings, the value is cut to "010524", the field receives the text it already had, and AjouteHistoriqueModification is called anyway. The record is reported as changed although it is not.

That matters because the entity class copies its period text straight into this record, so an overlong value held there would come back through the setter on every copy. The history presumably drives what gets saved, so a false entry probably leads to a pointless write. The cure is to bring the text to its stored form first and compare afterwards. With that order, "0105241" becomes "010524", equals the field, and nothing is recorded. Assigning "0105241" to a fresh record still stores "010524" and records one change.

For the dates I want one additional property per period, dtPeriodeOublieACalculer and dtPeriodeBulletinAnnulation, both nullable. They hold no state. The getter interprets the text field and the setter goes through the existing text property, so there is a single stored value and a single place where a change is recorded, under the field name already used today. A separate date field would need synchronising, and it would raise the question of which of the two is authoritative.

Changing the type of the existing properties is not an option. The entity class reads and assigns them as strings, and the database columns are text. The new properties carry no column attribute, and the attributes sit on the private fields, so the mapping should not notice them. It still has to be checked that the base class does not list public properties or static fields by reflection for some other purpose; I expect it to look for the attribute.

Reading must be forgiving. A property that throws on bad stored data would make an old row unusable merely because someone looks at it. So an empty string, "310224", a five-character value or letters all give null. The original text stays available through the string property, which lets a caller tell an absent period from an unreadable one.

One consequence deserves a comment in the code: null on the way in means "clear". If a caller reads a null from unreadable text and assigns that null back, the text is replaced by an empty string and recorded as a change. I accept that, because null has to be the way to empty a period, but callers that merely copy a record should keep using the text, as the entity class does.

Writing can be strict, since a caller holding a DateTime holds a full year and the storage drops half of it. I fix a hundred-year window from 1980 to 2079. It covers existing payroll history generously and leaves decades ahead. Within it each pair of digits has exactly one meaning, so "150331" reads as 15 March 2031 and "150398" as 15 March 1998. A date in 1979 or 2080 is refused with ArgumentOutOfRangeException, because it would otherwise come back a century away. The bounds are a judgement, so they are named constants.

To apply the window I clone the invariant DateTimeFormatInfo and set TwoDigitYearMax on the clone's calendar. The shared invariant instance is read-only and must not be touched, and the clone has its own writable calendar. Correcting the year after parsing would also be possible, but it would depend on knowing which pivot the platform had used. The clone is built once in a static field and only read afterwards. Being invariant, it also keeps the user's regional calendar out of the result.

The exact pattern is "ddMMyy" with no styles allowed, so surrounding spaces are not tolerated. If the column pads short values, an empty period might arrive as six spaces; that gives null, the same answer as an empty string. Any time of day on an assigned date disappears in the formatting, which suits a period: 1 May 2024 at 14:30 is stored as "010524" and reads back as midnight on that day.

The width six currently appears in the two column attributes and in both setters. Since the reading and writing code depends on the same width, I give it one constant and use it in the attributes as well. A constant is legal as an attribute argument and the value is still 6, so the declared columns do not move. The comment that describes how the setter enforces the length needs to mention that the cut now happens before the comparison.

Tests should pin the text side first: null gives "", "0105241" gives "010524", and a second assignment of "0105241" adds no history entry, for both periods. A genuinely different text such as "010624" must still add one. The shared normalising step makes the two setters follow the same rule, but I would test each, since each names its own field in the history.

On the date side, the useful cases are a round trip at 1 January 1980 and 31 December 2079, a refusal just outside each end with the stored text untouched, and null for "" and "310224". "290200" should read as 29 February 2000, a leap day that would be lost if the century were taken as 1900. Assigning the date the record already represents should leave the history alone, which follows from going through the text property.

@@ -1,15 +1,27 @@
 using BRIDATO.SQL;
 using System;
+using System.Globalization;
 
 namespace BRIDATO.PaieExpert.Gestion.Dossier
 {
     //------------------------------------------------
     //CLASSE BRIDATOEnrBulletins_annules_ou_oublies 
     //table correspondant à : BULLETINS_ANNULES_OU_OUBLIES
+    //les deux périodes sont stockées en texte (JJMMAA) ;
+    //les propriétés dtPeriode... donnent la même valeur sous forme de date
     //------------------------------------------------
     [BRIDATOAttributTableBdd("BULLETINS_ANNULES_OU_OUBLIES", false, false)]
     public class BRIDATOEnrBulletins_annules_ou_oublies : BRIDATOEnr
     {
+
+        //-- Constantes des périodes (format : JJMMAA)
+        private const int LONGUEUR_PERIODE = 6;
+        private const string FORMAT_PERIODE = "ddMMyy";
+        // Two digits can only tell a hundred years apart. This window gives each of them one
+        // meaning, whatever the default pivot of the platform is.
+        private const int ANNEE_PERIODE_MIN = 1980;
+        private const int ANNEE_PERIODE_MAX = ANNEE_PERIODE_MIN + 99;
+        private static readonly DateTimeFormatInfo formatDatePeriode = CreerFormatDatePeriode();
 
         //-- Liste des déclarations de rubriques
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("BAO_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.OBLIGATOIRE, true, false, 188, 0)] // Identifiant de la clé primaire. 
@@ -24,11 +36,12 @@
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("CTT_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.OBLIGATOIRE, true, false, 188, 0)] // idCtt. 
         private int private_idCtt;
         /// <summary>
-        /// Declared length 6, which the property setter enforces by truncating longer values.
+        /// Both periods share one declared length, which the property setters enforce by
+        /// truncating longer values before comparing them with the stored text.
         /// </summary>
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("BAO_PERIODE_OUBLIE_A_CALCULER", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.OBLIGATOIRE, true, false, 188, 6)] // mémorise la période du bulletin à calculer en dehors de toute paie (format : JJMMAA)
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("BAO_PERIODE_OUBLIE_A_CALCULER", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.OBLIGATOIRE, true, false, 188, LONGUEUR_PERIODE)] // mémorise la période du bulletin à calculer en dehors de toute paie (format : JJMMAA)
         private string private_sPeriodeOublieACalculer = "";
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("BAO_PERIODE_BULLETIN_ANNULATION", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.OBLIGATOIRE, true, false, 188, 6)] // mémorise la période du bulletin annulé (format : JJMMAA). Utile pour la RTT modifiée
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("BAO_PERIODE_BULLETIN_ANNULATION", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.OBLIGATOIRE, true, false, 188, LONGUEUR_PERIODE)] // mémorise la période du bulletin annulé (format : JJMMAA). Utile pour la RTT modifiée
         private string private_sPeriodeBulletinAnnulation = "";
 
         //--------------------------------------------
@@ -129,6 +142,7 @@
         // Propriété repérée : sPeriodeOublieACalculer
         // mémorise la période du bulletin à calculer en dehors de toute paie (format : JJMMAA) : string, [0...6], obligatoire
         // mémorise la période du bulletin à calculer en dehors de toute paie (format : JJMMAA).
+        // Voir dtPeriodeOublieACalculer pour la même période sous forme de date.
         //--------------------------------------------
         public String sPeriodeOublieACalculer
         {
@@ -139,22 +153,39 @@
             set
             {
                 // Null and empty are stored alike as "", so the field is never null and "" equals
-                // its initial value.
-                if (String.IsNullOrEmpty(value)) { value = ""; }
+                // its initial value. The text takes its stored form before the comparison, so
+                // writing the same overlong text twice records a single change.
+                value = NormaliserPeriode(value);
                 if (value != this.private_sPeriodeOublieACalculer)
                 {
-                    // Values longer than the 6-character column are cut rather than rejected;
-                    // "0105241" becomes "010524".
-                    if (!String.IsNullOrEmpty(value) && value.Length > 6) { value = value.Substring(0, 6); }
                     private_sPeriodeOublieACalculer = value;
                     this.AjouteHistoriqueModification("private_sPeriodeOublieACalculer");
                 }
+            }
+        }
+        //--------------------------------------------
+        // Propriété : dtPeriodeOublieACalculer
+        // période du bulletin à calculer sous forme de date : DateTime?, null si vide ou illisible
+        // Lue et écrite à travers sPeriodeOublieACalculer, sans rubrique supplémentaire.
+        //--------------------------------------------
+        public DateTime? dtPeriodeOublieACalculer
+        {
+            get
+            {
+                return LirePeriode(this.private_sPeriodeOublieACalculer);
+            }
+            set
+            {
+                // Null clears the period, even when the stored text was merely unreadable. The
+                // text property records the change.
+                this.sPeriodeOublieACalculer = EcrirePeriode(value);
             }
         }
         //--------------------------------------------
         // Propriété repérée : sPeriodeBulletinAnnulation
         // mémorise la période du bulletin annulé (format : JJMMAA). Utile pour la RTT modifiée. : string, [0...6], obligatoire
         // mémorise la période du bulletin annulé (format : JJMMAA). Utile pour la RTT modifiée.
+        // Voir dtPeriodeBulletinAnnulation pour la même période sous forme de date.
         //--------------------------------------------
         public String sPeriodeBulletinAnnulation
         {
@@ -165,14 +196,30 @@
             set
             {
                 // Same rule as the period to calculate: null becomes "" and longer text is cut to
-                // 6 characters.
-                if (String.IsNullOrEmpty(value)) { value = ""; }
+                // the column width, both before the comparison.
+                value = NormaliserPeriode(value);
                 if (value != this.private_sPeriodeBulletinAnnulation)
                 {
-                    if (!String.IsNullOrEmpty(value) && value.Length > 6) { value = value.Substring(0, 6); }
                     private_sPeriodeBulletinAnnulation = value;
                     this.AjouteHistoriqueModification("private_sPeriodeBulletinAnnulation");
                 }
+            }
+        }
+        //--------------------------------------------
+        // Propriété : dtPeriodeBulletinAnnulation
+        // période du bulletin annulé sous forme de date : DateTime?, null si vide ou illisible
+        // Lue et écrite à travers sPeriodeBulletinAnnulation, sans rubrique supplémentaire.
+        //--------------------------------------------
+        public DateTime? dtPeriodeBulletinAnnulation
+        {
+            get
+            {
+                return LirePeriode(this.private_sPeriodeBulletinAnnulation);
+            }
+            set
+            {
+                // Same rule as the period to calculate: null clears the stored text.
+                this.sPeriodeBulletinAnnulation = EcrirePeriode(value);
             }
         }
         //--------------------------------------------
@@ -198,6 +245,62 @@
             }
         }
 
+        //--------------------------------------------
+        // méthode NormaliserPeriode
+        // permet de ramener un texte de période à sa forme stockée
+        // @return : "" pour null, sinon le texte limité à la longueur de la rubrique
+        //--------------------------------------------
+        private static string NormaliserPeriode(string periode)
+        {
+            if (String.IsNullOrEmpty(periode)) { return ""; }
+            // Values longer than the column are cut rather than rejected;
+            // "0105241" becomes "010524".
+            if (periode.Length > LONGUEUR_PERIODE) { return periode.Substring(0, LONGUEUR_PERIODE); }
+            return periode;
+        }
+
+        //--------------------------------------------
+        // méthode CreerFormatDatePeriode
+        // @return : format invariant dont les années à deux chiffres suivent la fenêtre des périodes
+        //--------------------------------------------
+        private static DateTimeFormatInfo CreerFormatDatePeriode()
+        {
+            // The shared invariant format is read-only; the clone has its own calendar.
+            DateTimeFormatInfo format = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+            format.Calendar.TwoDigitYearMax = ANNEE_PERIODE_MAX;
+            return format;
+        }
+
+        //--------------------------------------------
+        // méthode LirePeriode
+        // @return : date de la période, null si le texte est vide ou n'est pas une date JJMMAA
+        //--------------------------------------------
+        private static DateTime? LirePeriode(string periode)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(periode, FORMAT_PERIODE, formatDatePeriode, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        //--------------------------------------------
+        // méthode EcrirePeriode
+        // @return : texte JJMMAA de la date, "" pour null
+        //--------------------------------------------
+        private static string EcrirePeriode(DateTime? date)
+        {
+            if (!date.HasValue) { return ""; }
+            // Outside the window the two digits would be read back in another century.
+            if (date.Value.Year < ANNEE_PERIODE_MIN || date.Value.Year > ANNEE_PERIODE_MAX)
+            {
+                throw new ArgumentOutOfRangeException("date", date.Value,
+                    "L'année de la période doit être comprise entre " + ANNEE_PERIODE_MIN + " et " + ANNEE_PERIODE_MAX + ".");
+            }
+            return date.Value.ToString(FORMAT_PERIODE, formatDatePeriode);
+        }
+
 
 
 
